When the user ticks operations of one service schedule, opens another and then comes back, the operations list is loaded again and nothing ticks the ones already chosen, although their rows are still waiting to be sent to the document. The list should show as ticked every operation whose row is already among the chosen ones, so that users can see and undo their choices.

When the operations of a schedule arrive, _vividModel_OnGetOperazioniCompleted wraps oe.Elenco in a new ObservableCollection, clears Articoli and releases the busy flag. It never consults dettagliSelezionati, the list of rows built from ticked items. The operations in oe.Elenco are probably fresh objects on every request, so their IsSelected starts false even when a row for the same operation already exists. The picker then disagrees with what it will hand back, and the worksheet view model binds exactly that returned list to its grid.

The match between an operation and its row already exists in ConvertOpTagl2Dett: op.Name against DescArt, with null matching null. I want the restore step to use the same rule, because a second copy could drift and tick an operation that the converter would not recognise. So I move the lookup into its own method and let both sides call it. The alternative, remembering ticked operations by schedule, would need a second store kept in step with the rows. The rows are what gets sent, so they are the better source.

The lookup now also runs when operations load, possibly before anything has been ticked, so it has to accept a null dettagliSelezionati and return null. The converter's own matching stays as it is. An article row can carry a description equal to an operation's name, and that must not tick the operation, so the restore step also requires TipoRiga to be Operazione. I put that condition in the restore step and not in the shared lookup, to leave the converter's result alone. Ticking happens before the new collection is assigned to Operazioni, so the view binds to finished items. I also set OperazioneSelezionata to null first: if the service ever returns the tracked instance again, setting IsSelected on it would reach the toggle handler and probably add its row a second time.

Take a list holding one operation row with DescArt "Cambio olio", and a reloaded schedule with "Cambio olio" and "Filtro aria", both with IsSelected false. At present both show unticked. Double-clicking "Cambio olio" flips it to true, the converter returns the existing row, and that row is probably added again, giving two entries. With the change "Cambio olio" arrives ticked and "Filtro aria" does not, and a double-click on the former unticks it so that its row can be removed. If the only "Cambio olio" row is an article row, the operation stays unticked.

Two operations with the same name share one row, so both come back ticked; that follows from matching by name, and I leave the rule alone. Tests should pin down the restored tick, the untouched neighbour, the article row with equal text, loading with a null list, and that the number of rows does not change on reload. Whether the view's checkbox follows IsSelected still has to be checked, though the double-click command suggests that it does.

@@ -594,7 +594,12 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Operazioni = new ObservableCollection<OperazioneTagliando>(oe.Elenco);
+                ObservableCollection<OperazioneTagliando> nuoveOperazioni = new ObservableCollection<OperazioneTagliando>(oe.Elenco);
+                // The tracked operation belongs to the old list. Releasing it first keeps the
+                // restored ticks from reaching updateSelezionati and adding rows again.
+                OperazioneSelezionata = null;
+                RipristinaSelezioneOperazioni(nuoveOperazioni);
+                Operazioni = nuoveOperazioni;
                 Articoli = null;
                 IsBusy = false;
             }), DispatcherPriority.Send);
@@ -706,14 +711,40 @@
             return det;
         }
 
+        /// <summary>
+        /// Ticks the operations whose row is already in DettagliSelezionati.
+        /// </summary>
+        private void RipristinaSelezioneOperazioni(IEnumerable<OperazioneTagliando> elenco)
+        {
+            foreach (OperazioneTagliando op in elenco)
+            {
+                DettaglioDocumentoDataGrid det = CercaDettOperazione(op);
+                // An article row with the same text does not count as a chosen operation.
+                if (det != null && det.TipoRiga == (byte)TipoRigaDocEnum.Operazione)
+                {
+                    op.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing row that matches the operation, or null when there is none.
+        /// </summary>
+        private DettaglioDocumentoDataGrid CercaDettOperazione(OperazioneTagliando op)
+        {
+            // The list stays null until the first toggle.
+            if (dettagliSelezionati == null) return null;
+
+            // Operations are matched only by name against DescArt, so two operations with the same
+            // name share one row.
+            return dettagliSelezionati.FirstOrDefault(a =>
+                                                        ((op.Name == null && a.DescArt == null) || (a.DescArt != null && a.DescArt.Equals(op.Name)))
+                                                        );
+        }
+
         private DettaglioDocumentoDataGrid ConvertOpTagl2Dett(OperazioneTagliando op)
         {
-            // Operations are matched only by name against DescArt, so two operations with the same
-            // name share one row. The list is non-null here because updateSelezionati has created
-            // it.
-            DettaglioDocumentoDataGrid det = dettagliSelezionati.FirstOrDefault(a =>
-                                                                                ((op.Name == null && a.DescArt == null) || (a.DescArt != null && a.DescArt.Equals(op.Name)))
-                                                                                );
+            DettaglioDocumentoDataGrid det = CercaDettOperazione(op);
             if (det == null)
             {
                 det = new DettaglioDocumentoDataGrid()
